The other seats at a test table can only play their dealt cards in the order the server sent them: the first three go to the front row, the next five to the middle, the last five to the back. A test cannot decide how those seats arrange their hands. A table made only of RawClients cannot play a round at all without a device seated. That leaves result scoring and rounds before a restore untestable.

Tests should be able to choose each other seat's arrangement from the cards it was actually dealt. They should also be able to run whole rounds, or just the ready and deal stage, with RawClients alone.

Today `FinishRound` is the only place where a RawClient lays out a hand. For each seat it receives the 101 deal, checks that the first 102 it sees carries the local player's nickname, and builds a `HandCardInfo` for the room from `PlayerPrefs`. It then fills `potCardList` with three `LayerCard` rows cut from the dealt list with `GetRange(start, start == 0 ? 3 : 5)`, where start takes the values 0, 3 and 8. So the rows are always dealt cards 0–2, 3–7 and 8–12 in the server's order. The result the test gets back from `others[0].Receive<RoundInfo>(103)` therefore depends on how the deck fell for the other seats. That hand is random, and it is often a misarranged one.

The local player's side already has a way to choose: `Deal` swaps a chosen hand into the 101 that the socket hands to `CardArrange`, and a test in the table suite uses that with a fixed hand from `Hand(...)`. The other seats have nothing comparable. I cannot give them a chosen hand the same way, because their cards come straight from the server and the server will probably check a 102 against what it dealt. What I can give them is a choice of order. A test decides how each seat's own dealt cards fill the rows, and that is enough to make the others' hands strong, weak or deliberately misarranged.

The second gap is the RawClient-only table. `RawTable` creates a room with the first RawClient, lets the others join with 107, has everyone enter with 108, and returns once the creator receives 106. The restore test builds such a table and then calls `Resume` with the first seat's nickname. There is no way to get that table into a deal or through a round first, so restoring at a table that is mid-round or between rounds cannot be set up. The ready, deal and lay-out steps are the same ones `Deal` and `FinishRound` use for the other seats, just without the device.

To keep the two paths from drifting apart, I take the row-building out of `FinishRound`. `Rows(hand)` cuts any 13-card list into the 3, 5, 5 `LayerCard` list exactly as the loop does now, with the same start values. `Arrange(raw, room, hand)` sends the 102 `HandCardInfo` with those rows. `FinishRound` then becomes a loop that receives 101, checks the relayed 102, and arranges. It keeps the order it has today, so each seat still sees the local player's 102 before it sends its own. The room number is read once before the loop instead of once per seat. It is the same `PlayerPrefs` key, so the value is the same.

For the choice of order I considered a plain array of hands passed in. That does not work, because the test does not know the others' cards until the 101 arrives inside `FinishRound`. So the choice has to be a callback that receives the dealt cards. The file avoids `using System`: it writes `System.DateTime` in full, and importing System next to UnityEngine invites clashes over names like `Object` and `Random`. So I declare a small delegate, `Layout(int place, List<Card> dealt)`, rather than use `Func`. The place is the seat's index among the RawClients passed in, counting from 0, so one callback can treat seats differently.

The callback returns the same cards in the order they fill the rows. A layout that returns other cards would only surface later as a puzzling server reaction. So `LaidOut` checks that the returned list holds exactly the dealt cards. It compares the sorted codes of both lists with `Assert.Equal`. The callback gets a copy of the dealt list, so a layout that sorts or reverses in place cannot disturb the list that is checked against. With no layout, `LaidOut` returns the dealt list untouched, which keeps today's behaviour of `FinishRound(others, nick)` exactly.

That comparison needs a card's code, which `Codes` already computes inline as `(int)card.Suit * 13 + (int)card.Number - 1`. I move this into a public `Code(card)` helper and let `Codes` call it, so both use one definition that matches the inverse in `Hand`. For example, `Hand(15)` makes a card with suit 1 and number 3, and `Code` gives 1 * 13 + 3 - 1 = 15 back. A test can also use `Code` to write a layout by code, for instance by sorting the copy on `Code` to put the lowest three cards in front.

`LaidOut` also asserts that the dealt hand has 13 cards. Today a short deal makes `GetRange` throw an argument exception deep in the loop. A longer one would silently send only the first 13 cards. The assertion states the expectation and fails with the count instead. This is a sharper check, not a looser one. Every deal the existing tests use is 13 cards, because `FinishRound` cuts exactly 13.

For the RawClient-only table I add two steps. `RawReady(table, number)` has every RawClient send 100 with the room number, as `Deal` has the others do, and then receives each seat's 101. It returns the hands in table order, so a test can stop at the deal and call `Resume` mid-round. `RawRound(table, number, layout)` goes on from there. It arranges each seat's hand through `LaidOut` and `Arrange`, then receives the 103 at every seat and returns the `RoundInfo` results in table order. I return all of them, not just the first as `FinishRound` does, so a test can compare what the seats were told. Calling it again plays the next round.

`RawRound` does not wait for the 102 relays. As `Seat` followed by `FinishRound` shows, `Receive` with an id lets earlier packets of other ids pass: the others never read their 106 or the 100 relays, yet their later `Receive(101)` succeeds. So `Receive<RoundInfo>(103)` will probably step over the relays too. Asserting on the relays in a round of RawClients alone would be fragile anyway. It is unclear whether the server echoes a seat's own 102 back to it, so the number of relays each seat sees is not something I want to pin.

Here is an example under the present lines. A seat dealt codes 0, 1, 2, …, 12 in that order sends rows "0,1,2", "3,4,5,6,7" and "8,9,10,11,12". With no layout the new code sends exactly the same. With a layout that reverses the copy, the hand becomes 12, 11, …, 0. The seat then sends the front row 12, 11, 10, the middle row 9 down to 5, and the back row 4 down to 0. The code check passes because both sorted lists are 0 to 12. A layout that dropped card 12 and repeated card 0 would fail that assertion, naming the mismatched code lists.

Nothing under the existing callers changes. `FinishRound(others, nick)` still compiles with the new optional parameter left null. `RawTable`, `Resume`, `Deal` and `Codes` keep their signatures and results. I only extend the `RawTable` comment to point at the new round play, and rewrite the `FinishRound` comment to mention the layout.

Tests built on this should pin down a few things. A round at a RawClient-only table yields a 103 at every seat. A layout that returns foreign cards fails the test at `LaidOut`, before anything reaches the server. A `RawReady` followed by `Resume` lands the device at the table mid-round. And a chosen layout for the other seat, with the local hand fixed through `Deal`, gives a repeatable result in `FinishRound`.

@@ -24,6 +24,10 @@
     public static UILabel roomNumberLabel, seatCountLabel, timeLabel;
 
     static bool registered;
+
+    // How a RawClient lays out the hand it was dealt: given its place among the RawClients (0 first)
+    // and the 13 cards in the order dealt, the same cards in the order they fill the rows (3, 5, 5).
+    public delegate List<Card> Layout(int place, List<Card> dealt);
 
     // The prefabs and sprites the table loads, and the scene.
     public static void Register()
@@ -372,6 +376,7 @@
     }
 
     // A table of RawClients only: the first creates the room, the others join, and all have entered.
+    // RawReady and RawRound then play at it with no device seated.
     public static RawClient[] RawTable(int count, out string number)
     {
         RawClient[] table = new RawClient[count];
@@ -397,6 +402,40 @@
         }
         table[0].Receive(106);
         return table;
+    }
+
+    // Every RawClient at the table gets ready (100) and the deal (101) arrives: the hands dealt, in
+    // table order. The round is then waiting for their 102s.
+    public static List<Card>[] RawReady(RawClient[] table, string number)
+    {
+        foreach (RawClient raw in table)
+        {
+            raw.Send(100, number);
+        }
+        List<Card>[] dealt = new List<Card>[table.Length];
+        for (int i = 0; i < table.Length; i++)
+        {
+            dealt[i] = table[i].Receive<MyCardInfo>(101).cardList;
+        }
+        return dealt;
+    }
+
+    // A round played by the RawClients alone: they get ready, send the hands dealt to them as rows of
+    // 3, 5 and 5 (in the order dealt, or as layout lays them out) and each sees the result (103); the
+    // results come back in table order. Call it again for the next round.
+    public static RoundInfo[] RawRound(RawClient[] table, string number, Layout layout = null)
+    {
+        List<Card>[] dealt = RawReady(table, number);
+        for (int i = 0; i < table.Length; i++)
+        {
+            Arrange(table[i], number, LaidOut(layout, i, dealt[i]));
+        }
+        RoundInfo[] results = new RoundInfo[table.Length];
+        for (int i = 0; i < table.Length; i++)
+        {
+            results[i] = table[i].Receive<RoundInfo>(103);
+        }
+        return results;
     }
 
     // This device, online at the Login scene, takes over a seat: it keeps the nickname and the card
@@ -468,24 +507,17 @@
         Harness.RunUntil(() => !pleasePlay.activeSelf);
     }
 
-    // The others see this player's 102 relayed, send their dealt hands as rows of 3, 5 and 5, and the
-    // round's result (103) comes back as the first of them sees it.
-    public static RoundInfo FinishRound(RawClient[] others, string nick)
-    {
-        foreach (RawClient other in others)
-        {
-            List<Card> dealt = other.Receive<MyCardInfo>(101).cardList;
-            Assert.Equal(nick, other.Receive<SocketPacket>(102).reqData);
-            HandCardInfo hand = new HandCardInfo();
-            hand.reqID = 102;
-            hand.reqData = PlayerPrefs.GetString("RoomNumber");
-            for (int start = 0; start < 13; start += start == 0 ? 3 : 5)
-            {
-                LayerCard row = new LayerCard();
-                row.CardList = dealt.GetRange(start, start == 0 ? 3 : 5);
-                hand.potCardList.Add(row);
-            }
-            other.Send(hand);
+    // The others see this player's 102 relayed, send their dealt hands as rows of 3, 5 and 5 (in the
+    // order dealt, or as layout lays them out, place being the index in others), and the round's
+    // result (103) comes back as the first of them sees it.
+    public static RoundInfo FinishRound(RawClient[] others, string nick, Layout layout = null)
+    {
+        string room = PlayerPrefs.GetString("RoomNumber");
+        for (int i = 0; i < others.Length; i++)
+        {
+            List<Card> dealt = others[i].Receive<MyCardInfo>(101).cardList;
+            Assert.Equal(nick, others[i].Receive<SocketPacket>(102).reqData);
+            Arrange(others[i], room, LaidOut(layout, i, dealt));
         }
         return others[0].Receive<RoundInfo>(103);
     }
@@ -499,7 +531,7 @@
             List<int> rowCodes = new List<int>();
             foreach (Card card in row.CardList)
             {
-                rowCodes.Add((int)card.Suit * 13 + (int)card.Number - 1);
+                rowCodes.Add(Code(card));
             }
             rowCodes.Sort();
             codes.Add(string.Join(",", rowCodes));
@@ -507,6 +539,63 @@
         return codes;
     }
 
+    // A card's code: suit * 13 + rank, the sprite index (the inverse of Hand).
+    public static int Code(Card card)
+    {
+        return (int)card.Suit * 13 + (int)card.Number - 1;
+    }
+
+    // The rows a hand fills in order: the first 3 cards, the next 5 and the last 5.
+    public static List<LayerCard> Rows(List<Card> hand)
+    {
+        List<LayerCard> rows = new List<LayerCard>();
+        for (int start = 0; start < 13; start += start == 0 ? 3 : 5)
+        {
+            LayerCard row = new LayerCard();
+            row.CardList = hand.GetRange(start, start == 0 ? 3 : 5);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    // A RawClient's hand sent to the room (102) as rows of 3, 5 and 5.
+    static void Arrange(RawClient raw, string room, List<Card> hand)
+    {
+        HandCardInfo info = new HandCardInfo();
+        info.reqID = 102;
+        info.reqData = room;
+        foreach (LayerCard row in Rows(hand))
+        {
+            info.potCardList.Add(row);
+        }
+        raw.Send(info);
+    }
+
+    // The dealt hand as it goes to the rows: as dealt without a layout, else as the layout lays out a
+    // copy of it, which must hold the very cards dealt.
+    static List<Card> LaidOut(Layout layout, int place, List<Card> dealt)
+    {
+        Assert.Equal(13, dealt.Count);
+        if (layout == null)
+        {
+            return dealt;
+        }
+        List<Card> hand = layout(place, new List<Card>(dealt));
+        Assert.Equal(SortedCodes(dealt), SortedCodes(hand));
+        return hand;
+    }
+
+    static List<int> SortedCodes(List<Card> hand)
+    {
+        List<int> codes = new List<int>();
+        foreach (Card card in hand)
+        {
+            codes.Add(Code(card));
+        }
+        codes.Sort();
+        return codes;
+    }
+
     public static int ReadyMarks()
     {
         int count = 0;
